Once a market sale is accepted, its coins are locked until the buyer's delay runs out, and a player short of cash can only wait. Let the player take a pending payment at once from its row, for less money: the fee should grow with the days still left, stop at a cap, and be adjustable in the inspector. The row should show what would be received now. This applies only where the row prefab has a button; other rows, payments restored from a save, and payments that run their full time behave as today.

The class holds the money of accepted sales, counts each payment down every day, and hands it to PlayerManager.AddMoney only when its days run out. The row is purely informative: it has a slider and a label reading the source, the amount and the days left. Nothing in it lets the player act. MarketManager passes the buyer's paymentDelay straight in, so the delay is settled when the sale is made, and a player who needs coins on the following day has no choice left.

What I want is a trade: money now, but less of it. A flat fee would be simpler, but it would charge the same for skipping one day as for skipping ten, which makes collecting on the last day pointless and collecting on the first day too cheap. A percentage per remaining day follows the thing being skipped, and daysRemaining already holds that number. I also want a ceiling, because an uncapped daily percentage reaches the whole amount on a long delay, and a button that offers zero coins is silly.

I choose 5 percent per day and a 50 percent cap as starting values, both serialized so that a designer can tune them. The cap's inspector range ends at 90, which keeps some payout for any positive amount. The fee is computed in whole coins and rounded down, so rounding favours the player, and the multiplication goes through long so that a large sale does not overflow. Clamping at zero from below also matters: a negative delay would otherwise turn the fee into a bonus.

Take a payment of 5000 coins due in 2 days from Restaurant Group. Under the present lines its row says "Restaurant Group: 5,000 coins in 2 days", and the only outcome is 5000 coins when the countdown ends. With the change, the button on that row offers 4,500 coins, since two days at 5 percent make a 500 coin fee. With one day left the offer is 4,750. If the player never presses it, the full 5000 arrives on the due day with the same prompt text as before.

A longer case shows the cap. With 12 days left, the daily rate alone would give 60 percent, so the cap takes over and 5000 coins pay out 2500. The offer stays at 2500 until fewer than 10 days remain, and then it climbs by 250 coins per day. That seems a reasonable shape: early impatience costs half, and waiting a little is rewarded once the due date comes closer.

The natural place for the control is the row, because the row already stands for exactly one payment. I look for a Button in the instantiated row and attach the click there. If the prefab has none, nothing is hooked up, so scenes with the plain prefab or with no prefab need no change. I considered a public method taking an index or a source name, but several payments can share a source and indices shift as payments are settled, so binding the click to the payment object itself is the safer identification. The button's caption is refreshed in UpdateRow next to the existing label, so the offer is recomputed whenever the days shown change.

One prefab detail deserves a comment. The row's label is found with GetComponentInChildren, which takes the first TMP_Text it meets. A button usually carries its own text, so if the button comes first in the hierarchy, its caption would be taken for the row label. I state the required order beside the prefab field instead of searching by name, since the file finds its parts by type and a naming rule would be a new convention.

The click handler has to check that its payment is still in pendingPayments. Destroy only takes effect at the end of the frame, so a second click could arrive on a row already paid. More seriously, MainGameSaveSystem reaches the pendingPayments list through reflection, and loading probably replaces its contents without touching the rows. A leftover row would then offer a payment that no longer counts. With the membership check, such a click does nothing instead of paying out money twice.

Paying on the due day and paying early both need the same four steps: add the money, show a prompt, destroy the row and remove the payment. I move these into one helper that takes the amount and the message, keeping their order. The early prompt names the fee, so the player sees where the difference went. A restored payment has no row, as the comment on PendingPayment says, so it gets no button either and simply runs its time. The new field on that class is only a text reference, and none of the existing fields is renamed; it still has to be checked that the save picks its fields by name and does not walk over all of them.

A test should build a row with a slider, a label and a button, add 5000 coins over 2 days, and check the 4,500 caption. Clicking should raise the player's money by 4500, and clicking again should add nothing. Later days must not pay the same sale again. A second case should let the same payment run out untouched and expect the full 5000, and a third should use a 12 day delay to pin the cap at 2500. A row without a button is worth one short check that it still works as it does now.

@@ -6,18 +6,25 @@
 /// <summary>
 /// Holds the money of accepted market sales until it is due: each day counts every payment down,
 /// and a payment whose days run out goes to PlayerManager.AddMoney. A row per payment shows the
-/// progress when the scene gives a row prefab.
+/// progress when the scene gives a row prefab. If the row has a button, the player can use it to
+/// take the payment at once, less a fee for the days left.
 /// </summary>
 public class DelayedPaymentManager : MonoBehaviour, ISimulatable
 {
     public static DelayedPaymentManager Instance { get; private set; }
 
     [Header("Payment Rows (optional)")]
-    // The row prefab's root holds a Slider; a TMP_Text sits in its children.
+    // The row prefab's root holds a Slider; a TMP_Text sits in its children. A Button in its
+    // children is optional and must come after that TMP_Text if it has a caption of its own.
     [SerializeField] private Transform paymentListContainer;
     [SerializeField] private GameObject paymentRowPrefab;
 
-    // The save reads and writes these fields by name; a restored payment has no row.
+    [Header("Early Collection (needs a Button in the row)")]
+    // Percent of the amount lost for each day still left, up to the cap.
+    [SerializeField, Range(0, 100)] private int earlyFeePercentPerDay = 5;
+    [SerializeField, Range(0, 90)] private int maxEarlyFeePercent = 50;
+
+    // The save reads and writes these fields by name; a restored payment has no row, so no button.
     private class PendingPayment
     {
         public int amount;
@@ -26,6 +33,7 @@
         public string source;
         public Slider slider;
         public TMP_Text label;
+        public TMP_Text earlyLabel;
     }
 
     private List<PendingPayment> pendingPayments = new List<PendingPayment>();
@@ -55,6 +63,13 @@
             GameObject row = Instantiate(paymentRowPrefab, paymentListContainer);
             payment.slider = row.GetComponent<Slider>();
             payment.label = row.GetComponentInChildren<TMP_Text>(true);
+
+            Button earlyButton = row.GetComponentInChildren<Button>(true);
+            if (earlyButton != null)
+            {
+                payment.earlyLabel = earlyButton.GetComponentInChildren<TMP_Text>(true);
+                earlyButton.onClick.AddListener(() => CollectEarly(payment));
+            }
         }
 
         pendingPayments.Add(payment);
@@ -72,11 +87,33 @@
                 continue;
             }
 
-            PlayerManager.Instance.AddMoney(payment.amount);
-            PromptsManager.Instance?.CreateNewPrompt($"Received {payment.amount:N0} coins from {payment.source}.");
-            if (payment.slider != null) Destroy(payment.slider.gameObject);
-            pendingPayments.Remove(payment);
+            PayOut(payment, payment.amount, $"Received {payment.amount:N0} coins from {payment.source}.");
         }
+    }
+
+    private void CollectEarly(PendingPayment payment)
+    {
+        // A row can outlive its payment; only a payment that is still pending may pay.
+        if (!pendingPayments.Contains(payment)) return;
+
+        int payout = GetEarlyPayout(payment);
+        int fee = payment.amount - payout;
+        PayOut(payment, payout, $"Received {payout:N0} coins early from {payment.source} (fee: {fee:N0}).");
+    }
+
+    // The fee is rounded down to whole coins.
+    private int GetEarlyPayout(PendingPayment payment)
+    {
+        int feePercent = Mathf.Clamp(earlyFeePercentPerDay * payment.daysRemaining, 0, maxEarlyFeePercent);
+        return payment.amount - (int)((long)payment.amount * feePercent / 100);
+    }
+
+    private void PayOut(PendingPayment payment, int coins, string message)
+    {
+        PlayerManager.Instance.AddMoney(coins);
+        PromptsManager.Instance?.CreateNewPrompt(message);
+        if (payment.slider != null) Destroy(payment.slider.gameObject);
+        pendingPayments.Remove(payment);
     }
 
     private void UpdateRow(PendingPayment payment)
@@ -91,5 +128,10 @@
         {
             payment.label.text = $"{payment.source}: {payment.amount:N0} coins in {payment.daysRemaining} days";
         }
+
+        if (payment.earlyLabel != null)
+        {
+            payment.earlyLabel.text = $"Collect {GetEarlyPayout(payment):N0} now";
+        }
     }
 }
